Accented text in Ejercicios records is damaged when it passes through most of the tunnel actions. Listing all records, fetching one, creating and updating through the tunnel all depend on the default code page of the server they run on, while the paged listing already handles UTF-8 properly. A name such as "Flexión" can therefore come back garbled, or be sent on in bytes that the receiving action cannot read. Records should keep their text intact in both directions through all of these actions, whatever the server's regional settings. Plain ASCII records, addresses and authentication must behave as they do now.

The tunnel actions each build their own WebClient, and they do not build it the same way. ListaSelAllTunnel assigns the authentication header and then sets Encoding to Encoding.UTF8, with a comment saying this keeps non-ASCII text intact. GetAllTunnel, GetTunnel, PostTunnel and PutTunnel assign the header and never set Encoding. A WebClient whose Encoding is never set uses Encoding.Default, which on .NET Framework is the ANSI code page of the machine. So four actions that carry whole records interpret text according to how the server happens to be configured.

On the reading side, the inner action most likely answers in UTF-8, since that is what the Web API JSON formatter writes by default. Take a record whose Nombre_del_Ejercicio is "Flexión" on a server with code page 1252. The "ó" travels as the two bytes C3 B3. Under the present lines GetTunnel's client turns those into two characters, and the name becomes "FlexiÃ³n". With the client set to UTF-8 the same two bytes become "ó" again and the caller gets "Flexión". GetAllTunnel has the same fault for every record in its list.

The writing side is worse, because the damage can be saved. JavaScriptSerializer leaves "ó" as a literal character, so the string holds it unescaped and the client's Encoding decides the bytes that go out; PostTunnel and PutTunnel probably send it with UploadString, which works that way. On code page 1252 "ó" goes out as the single byte F3, and F3 followed by the "n" of "Flexión" is not valid UTF-8. The Content-Type is "application/json" with no charset, so the receiver has no hint that another code page was used. It either rejects the body or reads a damaged name. With UTF-8 set, the byte pair C3 B3 goes out and the name is readable.

The smallest repair is to repeat the Encoding assignment in the four actions that lack it. I would rather not, because a setup step copied by hand into each action is exactly how these came to differ. I put the header assignment and the encoding into one private static method, CreateTunnelClient, and have the five actions that carry records call it. ListaSelAllTunnel already behaves correctly, and moving it over changes nothing in its result; it only means there is one place that states the rule. Being private, the method does not become a routable action.

Order matters inside that method and after it. Assigning Headers replaces the whole collection, so a header set earlier would be lost. PostTunnel and PutTunnel set Content-Type on the client once they have it back, which is still after the replacement, so "application/json" survives as it does today. The comment in PostTunnel speaks of the collection being replaced "above", which would no longer be true, so I reword it to point at the shared method.

I also considered adding a charset to the Content-Type value. JSON is read as UTF-8 when nothing else is said, so correct bytes are enough, and leaving the header alone keeps the request otherwise as it is. DeleteTunnel I leave out: besides the user and password it takes only an id and probably gets back a short numeric result, so there is no record text in it to damage.

Records made only of ASCII see no difference, because those characters have the same bytes in code page 1252 and in UTF-8. A server whose default encoding is already UTF-8 sees none either. What this does not do is repair names already stored in damaged form; those need correcting by hand. A caller that has been undoing the garbling on its own side would have to stop, though I consider that unlikely.

A test should run against an inner endpoint that returns and records raw bytes, on a machine whose default code page is not UTF-8, since otherwise the old behaviour passes too. It should pin that GetTunnel and GetAllTunnel return "Flexión" unchanged from a UTF-8 body, that PostTunnel and PutTunnel send C3 B3 for the "ó", and that both still carry the authentication header together with Content-Type "application/json".

@@ -336,6 +336,24 @@
 
         #region "Tunnel Methods"
         /// <summary>
+        /// Builds the client for the tunnel actions that carry Ejercicios records: it holds the
+        /// authentication header and exchanges text as UTF-8 in both directions.
+        /// </summary>
+        private static WebClient CreateTunnelClient(string user, string password)
+        {
+            WebClient webClient = new WebClient();
+
+            // Replaces the whole header collection, so any other header has to be set afterwards.
+            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+
+            // The default is the code page of the server, which damages non-ASCII text in the
+            // records that are sent or received.
+            webClient.Encoding = Encoding.UTF8;
+
+            return webClient;
+        }
+
+        /// <summary>
         /// No Authorize attribute; the downstream call carries a header that TokenManager builds
         /// from the supplied user and password.
         /// </summary>
@@ -343,10 +361,7 @@
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
 
-            WebClient webClient = new WebClient();
-
-            // Replaces the whole header collection, so any header has to be set after this line.
-            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            WebClient webClient = CreateTunnelClient(user, password);
 
             string strUri = baseApi + ApiControllerUrl + "/GetAll";
 
@@ -367,9 +382,7 @@
         public HttpResponseMessage GetTunnel(int id, string user, string password)
         {
 
-            WebClient webClient = new WebClient();
-
-            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
+            WebClient webClient = CreateTunnelClient(user, password);
 
             // Calls the inner Get action with the id as a query string value.
             string strUri = baseApi + ApiControllerUrl + "/Get?id=" + id; ;
@@ -384,13 +397,7 @@
         [HttpGet]
         public HttpResponseMessage ListaSelAllTunnel(int startRowIndex, int maximumRows, string Where, string Order, string user, string password)
         {
-            WebClient webClient = new WebClient();
-
-            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-
-            // Makes DownloadString decode the body as UTF-8, so non-ASCII text in the returned
-            // records stays intact.
-            webClient.Encoding = Encoding.UTF8;
+            WebClient webClient = CreateTunnelClient(user, password);
 
             // Where and Order are added only when they are non-empty, and they are escaped: Where
             // "Estatus=1" becomes "&Where=Estatus%3D1".
@@ -409,12 +416,10 @@
         [HttpPost]
         public HttpResponseMessage PostTunnel(Zalrimex.Core.Classes.Ejercicios.Ejercicios emp, string user, string password)
         {
-            WebClient webClient = new WebClient();
-
-            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-
-            // Set after the header collection is replaced above; in the other order the assignment
-            // would erase it.
+            WebClient webClient = CreateTunnelClient(user, password);
+
+            // Set on the finished client, because CreateTunnelClient replaces the header
+            // collection.
             webClient.Headers["Content-Type"] = "application/json";
 
             var serializer = new JavaScriptSerializer();
@@ -430,27 +435,26 @@
         [HttpPut]
         public HttpResponseMessage PutTunnel(Zalrimex.Core.Classes.Ejercicios.Ejercicios emp, string user, string password)
         {
+            WebClient webClient = CreateTunnelClient(user, password);
+            webClient.Headers["Content-Type"] = "application/json";
+
+            var serializer = new JavaScriptSerializer();
+            string serializedEjercicios = serializer.Serialize(emp);
+
+            // The query Id is taken from emp.Clave, which meets Put's rule that the route id must
+            // equal the body key.
+            string json = webClient.UploadString(new System.Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", serializedEjercicios);
+
+            return Request.CreateResponse(HttpStatusCode.OK, json, Configuration.Formatters.JsonFormatter);
+        }
+
+        [HttpDelete]
+        public HttpResponseMessage DeleteTunnel(int id, string user, string password)
+        {
             WebClient webClient = new WebClient();
             webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
             webClient.Headers["Content-Type"] = "application/json";
 
-            var serializer = new JavaScriptSerializer();
-            string serializedEjercicios = serializer.Serialize(emp);
-
-            // The query Id is taken from emp.Clave, which meets Put's rule that the route id must
-            // equal the body key.
-            string json = webClient.UploadString(new System.Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Clave), "PUT", serializedEjercicios);
-
-            return Request.CreateResponse(HttpStatusCode.OK, json, Configuration.Formatters.JsonFormatter);
-        }
-
-        [HttpDelete]
-        public HttpResponseMessage DeleteTunnel(int id, string user, string password)
-        {
-            WebClient webClient = new WebClient();
-            webClient.Headers = TokenManager.GetAuthenticationHeader(user, password);
-            webClient.Headers["Content-Type"] = "application/json";
-
 
 
             // UploadString with an empty body is used to send the DELETE; the inner response text
